The finish tests check how many votes and insane points a finish awards, but spending them is barely covered: one test clicks the vote button twice after a 300 s finish, and nothing checks insane points being spent, repeated spending after a level-up, or whether a leftover fraction below one survives extra clicks. The published-ride test votes too, but never checks that the rider's own votes and insane points went down. The suite should pin down that spending takes one whole point per click and never touches a remainder under one, for both kinds of points.

The tests that follow a finish go through a short set of helpers. Play starts or restarts the game as a given player, Finish sets timer1, fires the finish trigger and opens the stats, and ClickUntil waits for a server answer. ScoreIsShownGroupedAndLevelUpsReward pins the awards exactly. A 300 s finish gives 1 vote and 0.5 insane points, and a 100 s finish gives 26.333 votes and 6.833 insane points. TheReachedLevelIsKeptAtTheNextStart shows that these amounts build up across restarts, because the prefs outlive a Play.

Spending gets much less attention. AVoteIsSpentOnlyWhenOneIsLeft finishes in 300 s, clicks "Vote for Player 1" twice with two frames after each click, and checks that votes_left and VarBufferScr's votes_left both read 0. That covers one button and one starting amount of exactly 1. Nothing clicks "Player 1 is INSANE!" on its own. Nothing checks what happens when the balance has a fractional part, and with the level-up formula that is the normal case. Nothing checks that a half insane point cannot be spent.

The first test, AFinishedRideIsPublishedFoundByARivalAndVotedFor, does click both buttons. It only checks the result on the server side, through Player1_votes and Player1_insane. It never checks that the voter's own balance went down. A game that counted the vote remotely but forgot to charge the rider would still pass.

I want a small addition to the test vocabulary so spending can be driven plainly. I'll add a helper, ClickTimes, that clicks a button a given number of times and runs two frames after each click. That is the same rhythm AVoteIsSpentOnlyWhenOneIsLeft uses by hand today. I'll rewrite that test to use the helper with two clicks. Its asserts stay as they are, including the VarBufferScr copy reading 0. The file's header comment lists what Play, Finish, ClickUntil and FindPlayers do, so it gets one more sentence about the new helper.

I'm adding a helper rather than pasting loops into each test for a practical reason. The level-up case needs 30 clicks. Writing Click and RunFrames thirty times is absurd, and an ad-hoc loop in every test would drift from the two-frame rhythm the existing vote test settled on. ClickUntil isn't the right tool either. It waits on a condition in real time and fails if the condition never holds. Here the point is that some clicks must do nothing, so there is no condition to wait for.

The main new case is a theory, OnlyWholePointsAreSpent, taking a finish time, a button, the pref it spends from, a click count and the balance expected afterwards. The values come from the amounts the score theory already fixes.

A 300 s finish with three vote clicks must leave 0. This is a little stronger than the existing test, because the third click must also do nothing. A 300 s finish with three insane clicks must leave 0.5, since half a point is never enough to spend. A 100 s finish with 30 vote clicks starts at 26.333. The first 26 clicks spend, the last four find 0.333 left, and the balance ends at 0.333. A 100 s finish with 10 insane clicks starts at 6.833, spends six, and ends at 0.833.

Each expected value sits clearly below one, and each click count goes past the number of whole points. Each case therefore checks both that spending happens and that it stops.

The comparison uses two decimal places, the same as the score theory. 26.333 − 26 is 0.3333… in float, and 6.833 − 6 is 0.8333…, so a precision of 2 absorbs the repeating digits without loosening anything. I only assert on the pref in the theory. The int copy in VarBufferScr is already covered for votes by the existing test. Its behaviour with fractions, and whether insane has a matching int copy at all, is not something I want to assume.

A second, separate fact checks that two half points add up to one that can be spent. It plays, finishes in 300 s, clicks the insane button twice, and expects 0.5. Then it restarts, finishes in 300 s again, and records the balance. I deliberately avoid asserting exactly 1.0 there. The level logic keeps the reached level between starts, and whatever a sub-1 level saves could change the second award by a fraction. I don't want the test tied to that. I only rely on each finish giving at least 0.5, which the score theory's comment states, so the balance is at least one. The test asserts that, clicks twice, and expects exactly one point less than the recorded balance. So with a starting balance of 1.0 it ends at 0. With a slightly larger one, it loses exactly one point and keeps the remainder.

The published-ride test gets the missing check on the voter's side. Just before its two clicks it records votes_left and insane_left. After the FindPlayers that follows, and before the retry loop that finishes again and would add more points, it asserts each has dropped by exactly one. Both balances are far above one at that point. riderA's 100 s finish alone left 26.333 votes and 6.833 insane points in the shared prefs, and riderB's finishes only add to them. So the click must spend. The loop after that is unchanged, and the server-side counts are still checked at the end.

Placement of that check matters. The clicks in the published-ride test run no frames between them. The balance is read only after FindPlayers has run frames, and reloaded the level, so the clicks have taken effect by then. The download itself should not touch the voter's balance. If it did, that would be a bug worth catching too.

All the new cases start from known amounts: each test instance starts the game afresh, as the score theory already relies on, so a theory row does not inherit a balance from another row. Every test still ends with Game.AssertNoExceptions, so a click on an empty balance that throws is caught as well. No existing assertion is dropped or loosened. The vote test still checks both the pref and VarBufferScr, now through the helper.

@@ -4,7 +4,8 @@
  * and restarts so the new values are read, then points the fresh MultiLoader at the server. Every
  * reload makes a new MultiLoader, so the URL has to be set again afterwards, which FindPlayers
  * also does. Finish sets the race time and sends the board into the finish line, and ClickUntil
- * waits for real-time server answers while frames run.
+ * waits for real-time server answers while frames run. ClickTimes clicks a button a given number
+ * of times, running frames after each click, so spending can be driven past what is left.
  */
 using System;
 using System.IO;
@@ -57,6 +58,17 @@
 		Host.RunFrames(2);
 	}
 
+	// Clicks the button the given number of times, letting the game handle each click before the
+	// next one.
+	static void ClickTimes(string text, int times)
+	{
+		for (int i = 0; i < times; i++)
+		{
+			Host.Click(text);
+			Host.RunFrames(2);
+		}
+	}
+
 	// Clicks, then runs frames (the server answers in real time) until done holds.
 	static void ClickUntil(string text, Func<bool> done)
 	{
@@ -97,10 +109,15 @@
 		Finish(300);
 		// The published ride name has lost its space.
 		Assert.Contains("CrazyBike", Host.GuiTexts);
+		// The voter pays one vote and one insane point; both balances are well above one here.
+		float votesBefore = PlayerPrefs.GetFloat("votes_left");
+		float insaneBefore = PlayerPrefs.GetFloat("insane_left");
 		Host.Click("Vote for Player 1");
 		Host.Click("Player 1 is INSANE!");
 		// The votes go up in the background: look again until the server has counted both.
 		FindPlayers();
+		Assert.Equal(votesBefore - 1, PlayerPrefs.GetFloat("votes_left"), 2);
+		Assert.Equal(insaneBefore - 1, PlayerPrefs.GetFloat("insane_left"), 2);
 		// Up to 100 rounds of a 20 ms wait, a finish and a fresh download, until both counts have
 		// arrived.
 		for (int i = 0; i < 100 && PlayerPrefs.GetInt("Player1_votes") + PlayerPrefs.GetInt("Player1_insane") < 2; i++) { Thread.Sleep(20); Finish(300); FindPlayers(); }
@@ -180,12 +197,46 @@
 		// A 300 s finish leaves exactly one vote, so the first click spends it and the second must
 		// not drive it below zero; both the pref and VarBufferScr's copy must read 0.
 		Finish(300);
-		Host.Click("Vote for Player 1");
-		Host.RunFrames(2);
-		Host.Click("Vote for Player 1");
-		Host.RunFrames(2);
+		ClickTimes("Vote for Player 1", 2);
 		Assert.Equal(0f, PlayerPrefs.GetFloat("votes_left"));
 		Assert.Equal(0, Game.Get<VarBufferScr>().votes_left);
+		Game.AssertNoExceptions();
+	}
+
+	// Votes and insane points are spent one whole point per click; clicks that find less than one
+	// left change nothing, so the fraction under one stays.
+	[Theory]
+	[InlineData(300f, "Vote for Player 1", "votes_left", 3, 0f)]
+	[InlineData(300f, "Player 1 is INSANE!", "insane_left", 3, 0.5f)]
+	[InlineData(100f, "Vote for Player 1", "votes_left", 30, 0.333f)]
+	[InlineData(100f, "Player 1 is INSANE!", "insane_left", 10, 0.833f)]
+	public void OnlyWholePointsAreSpent(float time, string button, string pref, int clicks, float left)
+	{
+		// At t 100 a finish gives 26.333 votes and 6.833 insane points, so 26 and 6 clicks spend
+		// and the rest find less than one; at t 300 the single vote goes and the half insane point
+		// is never spent.
+		Play("rider");
+		Finish(time);
+		ClickTimes(button, clicks);
+		Assert.Equal(left, PlayerPrefs.GetFloat(pref), 2);
+		Game.AssertNoExceptions();
+	}
+
+	[Fact]
+	public void TwoHalfInsanePointsMakeOneToSpend()
+	{
+		Play("rider");
+		// A 300 s finish gives half an insane point, too little for a click to spend.
+		Finish(300);
+		ClickTimes("Player 1 is INSANE!", 2);
+		Assert.Equal(0.5f, PlayerPrefs.GetFloat("insane_left"), 2);
+		// A second finish adds at least another half, and then exactly one point is spent.
+		Play("rider");
+		Finish(300);
+		float insane = PlayerPrefs.GetFloat("insane_left");
+		Assert.True(insane >= 1f, "no whole insane point after two finishes");
+		ClickTimes("Player 1 is INSANE!", 2);
+		Assert.Equal(insane - 1, PlayerPrefs.GetFloat("insane_left"), 2);
 		Game.AssertNoExceptions();
 	}
 
